On the fuel chart, the top of the y range follows the clean laps only, so a lap that is not clean and burns far more simply runs off the top. Its bar is cut at the edge, and 4 litres looks the same as 9. Before the first clean lap, every bar above the small default range looks alike. Please show the litres used on any bar that is cut off this way, readable even when several such laps follow each other. Keep the y range as it is, and leave bars that fit unlabelled.

The y range is set after the automatic scaling, from zero up to 1.25 times the largest clean lap, with a floor of 1. That is deliberate: the comment beside it says that laps which are not clean do not widen the range. One odd lap therefore cannot squash the clean ones into a strip at the bottom. The cost is that a lap above the limit is drawn only as far as the edge, and nothing on the chart says that it goes further or by how much.

Take clean laps of 2.4 and 2.8 and a lap of 5.1 that is not clean. The top is 3.5, so the third bar fills the full height, exactly as it would at 3.6 or 9. With no clean laps at all, DefaultIfEmpty(1) makes the top 1.25, so laps of 3.1 and 4.2 both fill the plot and cannot be told apart. That second case is the worse one, since the whole chart then carries almost no information.

The obvious alternative is to let every lap count towards the top. I reject it because it undoes the choice the comment explains: a lap of 9 beside clean laps near 2.8 would push the top above 11, and the small differences between clean laps are what the range protects. Labelling every bar is the other option, but bars that fit can already be read against the axis, and a long run would turn into a wall of numbers. So I write the value only where the drawing loses it, which means bars whose value is strictly greater than the top.

To do that I need the limit as a value rather than as an expression buried in the SetLimitsY call, so it goes into a local that feeds both the range and the labels. The formula itself does not change. The labels are worked out from the bar array, because each bar already holds its position, value and fill colour. A clean lap can never qualify, as the top is at least 1.25 times the largest of them. A bar exactly at the top is fully drawn and gets no label either.

Each label hangs from the top edge, centred on its bar, so it stays inside the plot. In the first example the lap of 5.1 gets "5.10" at height 3.5, while 2.4 and 2.8 get nothing. The text is white on a background of the bar's own colour. Without that background, a label wider than its bar would spill onto whatever is behind it and could vanish on a light theme.

Cut-off laps in a row need some care, because their labels would collide at one height. A cut-off lap directly after another drops one row, eight percent of the range, and after three rows the cycle starts again at the top. With no clean laps and laps 1 to 4 all over 1.25, the labels sit at 1.25, 1.15, 1.05 and 1.25. A gap in the laps resets to the top row. On a very long run the bars may be narrow enough for labels to touch anyway, and I accept that rather than measure text.

The labels are added after the automatic scaling, like the existing hint, so they do not influence the x range computed there. Redraw rebuilds the whole plot each time, as the header says, so labels from an earlier pass do not pile up. With no bars the loop has nothing to visit and the hint appears as before. The view is created with a parameterless constructor and a FuelViewModel as its DataContext, and neither of those is affected.

A test should pin down that 2.4 and 2.8 clean plus 5.1 not clean gives exactly one text, "5.10" under a culture with a decimal point, and that the top is still 3.5. It should also cover the case without clean laps, the staggered rows for consecutive laps, a value equal to the top, and a second redraw leaving the same number of labels. Since this is a view, such a test probably has to run on a UI thread. The header comment and the note on the range also need a sentence each, so that they describe the labels.

@@ -2,7 +2,8 @@
  * Draws a bar chart of fuel used per lap from a FuelViewModel, with optional average and target
  * lines. The view subscribes Redraw to whichever view model is its DataContext, dropping the old
  * model's subscription, and also redraws on theme changes. Each Redraw clears and rebuilds the
- * whole plot, so it can run any number of times.
+ * whole plot, so it can run any number of times. A bar that runs past the top of the y range is
+ * labelled with its value.
  */
 using System.Linq;
 using ScottPlot;
@@ -14,6 +15,11 @@
 
 public partial class FuelView
 {
+    // Labels of neighbouring cut-off bars are staggered over this many rows. Each row is this
+    // fraction of the y range below the one above it.
+    private const int CutOffLabelRows = 3;
+    private const double CutOffLabelStep = 0.08;
+
     public FuelView()
     {
         InitializeComponent();
@@ -80,8 +86,11 @@
         plt.Axes.AutoScale();
         // Runs after AutoScale so it overrides the y range: the top is 1.25 times the largest
         // clean lap, and at least 1. Clean laps of 2.4 and 2.8 give 3.5; with no clean laps,
-        // DefaultIfEmpty(1) gives 1.25. Non-clean laps do not widen it.
-        plt.Axes.SetLimitsY(0, System.Math.Max(1, model.History.Where(f => f.Clean).Select(f => (double)f.Used).DefaultIfEmpty(1).Max() * 1.25));
+        // DefaultIfEmpty(1) gives 1.25. Non-clean laps do not widen it, so AddCutOffLabels writes
+        // the value on any bar that runs past the top.
+        double top = System.Math.Max(1, model.History.Where(f => f.Clean).Select(f => (double)f.Used).DefaultIfEmpty(1).Max() * 1.25);
+        plt.Axes.SetLimitsY(0, top);
+        AddCutOffLabels(plt, bars, top);
         // With no bars, a fixed x range of 0.5 to 5.5 keeps the hint centred at x 3.
         if (bars.Length == 0)
         {
@@ -93,4 +102,25 @@
         }
         Plot.Refresh();
     }
+
+    // A bar past the top of the y range is drawn only up to the edge, so its height says nothing.
+    // Its value goes just inside the edge, on a background in the bar's own colour, so the text
+    // stays readable where it is wider than the bar. Bars that fit get no label.
+    private static void AddCutOffLabels(ScottPlot.Plot plt, Bar[] bars, double top)
+    {
+        int row = 0;
+        double lastPosition = double.NegativeInfinity;
+        foreach (Bar bar in bars.Where(b => b.Value > top).OrderBy(b => b.Position))
+        {
+            // A lap right after another cut-off lap goes one row lower; a gap starts at the top again.
+            row = bar.Position - lastPosition <= 1 ? (row + 1) % CutOffLabelRows : 0;
+            lastPosition = bar.Position;
+            double y = top * (1 - row * CutOffLabelStep);
+            ScottPlot.Plottables.Text label = plt.Add.Text(bar.Value.ToString("0.00"), bar.Position, y);
+            label.LabelFontColor = Color.FromHex("#FFFFFF");
+            label.LabelBackgroundColor = bar.FillColor;
+            label.LabelFontSize = 12;
+            label.LabelAlignment = Alignment.UpperCenter;
+        }
+    }
 }
